The runtime product service can report the latest installed product and the latest supported product, but nothing says how the two relate. Code that wants to know whether an upgrade is worth suggesting has to fetch both names, remember that the installed one can be null, and decide for itself what a difference means. We want one question that callers can ask of any runtime product service, with a clear answer for each of three situations: nothing supported is installed, something older than the latest supported product is installed, or the latest is installed. Existing implementations and callers must keep compiling and behaving as they do.

The contract has two separate lookups that matter here. GetLatestInstalledProductName returns the latest installed product, or null if no supported product exists, and GetLatestSupportedProductName returns the name of the latest supported product. Both return a plain string, and neither comment says anything about the other. The obvious question that follows from having both, whether the machine is behind what we support, is left for each caller to work out.

Working it out is short but easy to get subtly wrong. A bare inequality between the two names merges two situations that need different messages: a null installed name means there is nothing to upgrade, only something to install, while a different non-null name means an older product is present. Suppose the supported name is "productB". With null installed, a plain comparison today says "different"; with "productA" installed it also says "different". With the new method the first gives NoneInstalled and the second gives UpgradeAvailable, while "productB" installed gives UpToDate.

I want the answer to be an enum rather than a bool, because a bool would recreate exactly that merging. RuntimeInstallationStatus has three members, with NoneInstalled first so that the default value of the type is the one that claims the least. I treat any non-null name that differs from the supported one as older. That rests on the documented contract: the installed lookup gives null when no supported product exists, so a name it does return should belong to a supported product, and a supported product that is not the latest one must be an earlier one. An implementation that returned an unsupported preview product there would break this reading, but it would also be going against the comment.

The other natural place for this is a new member on the interface itself. I decide against it because every class that implements IRuntimeProductService, and any test double, would then have to supply it, and each would write the same comparison. A default interface member would avoid that, but it needs a language version and a runtime that the project may not target; that would have to be checked first. An extension method needs neither. It is built purely from the two existing lookups, so any implementation gets it for free and none can answer inconsistently with its own names. The cost is that an implementation cannot override it, which I accept because the answer is fully determined by those two strings.

For the comparison I use StringComparison.OrdinalIgnoreCase. Installed names probably come from something on disk, where casing can drift, and telling a user to upgrade from "ProductB" to "productB" would be silly. Two distinct products whose names differ only by case seem very unlikely. Ordinal rules also keep the culture of the machine out of the result. The using System directive already covers StringComparison and Version, so no import changes.

The null check comes first and returns immediately, so the supported name is only requested when there is something to compare it with. I keep no result between calls: a product installed while the program is running is picked up as soon as the service itself reports it. The two existing lookups keep their signatures and return descriptions; each only gains a remark that points to the new method, since somebody about to compare the names by hand will be reading one of those comments.

A test should use a small fake service with settable installed and supported names and pin down four cases: null installed gives NoneInstalled, a different name gives UpgradeAvailable, an identical name gives UpToDate, and a name that differs only in casing also gives UpToDate. The null case is the most important, because it is the one a later simplification to a single comparison would silently turn into UpgradeAvailable.

@@ -2,6 +2,21 @@
 
 namespace Torrovio.ProductLoader.Contracts
 {
+    /// <summary>
+    /// How the installed runtime product compares to the latest supported one
+    /// </summary>
+    internal enum RuntimeInstallationStatus
+    {
+        /// <summary>No supported runtime product is installed</summary>
+        NoneInstalled,
+
+        /// <summary>A supported runtime product is installed, but it is not the latest supported one</summary>
+        UpgradeAvailable,
+
+        /// <summary>The latest supported runtime product is installed</summary>
+        UpToDate
+    }
+
     /// <summary>
     /// Manages all runtime product lifecyle and settings. Like determining wheter a runtime product is valid.
     /// </summary>
@@ -22,12 +37,16 @@
         /// Get the latest installed product
         /// </summary>
         /// <returns>Latest installed product or null if no supported product exist</returns>
+        /// <remarks>Use <see cref="RuntimeProductServiceExtensions.GetInstallationStatus"/>
+        /// to compare it to the latest supported product.</remarks>
         string GetLatestInstalledProductName();
 
         /// <summary>
         /// Get the latest supported product
         /// </summary>
         /// <returns>The product name of the latest supported produt</returns>
+        /// <remarks>The product is not necessarily installed, see
+        /// <see cref="RuntimeProductServiceExtensions.GetInstallationStatus"/>.</remarks>
         string GetLatestSupportedProductName();
 
         /// <summary>
@@ -59,4 +78,26 @@
         /// <returns>Returns the name of the package manifest</returns> 
         string GetPackageManifestName(string productName);
     }
+
+    /// <summary>
+    /// Queries that are answered from the members of <see cref="IRuntimeProductService"/> alone
+    /// </summary>
+    internal static class RuntimeProductServiceExtensions
+    {
+        /// <summary>
+        /// Compare the latest installed product to the latest supported product
+        /// </summary>
+        /// <param name="service">The runtime product service to query</param>
+        /// <returns>Whether a product is installed and, if so, whether a later one is supported</returns>
+        public static RuntimeInstallationStatus GetInstallationStatus(this IRuntimeProductService service)
+        {
+            string installed = service.GetLatestInstalledProductName();
+            if (installed == null)
+                return RuntimeInstallationStatus.NoneInstalled;
+
+            return string.Equals(installed, service.GetLatestSupportedProductName(), StringComparison.OrdinalIgnoreCase)
+                ? RuntimeInstallationStatus.UpToDate
+                : RuntimeInstallationStatus.UpgradeAvailable;
+        }
+    }
 }
